Waiting for a cache lock is costly and can hang for good. An async caller whose id is taken blocks its thread in a sleep loop until its turn. Two callers asking for "a,b" and "b,a" can each hold one id and wait forever for the other. An id repeated in one request, such as "a,a", throws and leaves that id locked. Queues for ids no longer in use are never freed.

Async callers should wait without occupying a thread, even if their callback then starts on another one. Overlapping requests must always progress, repeated ids should count once, idle ids should cost nothing, and first-come order must stay.

The public Lock overloads split the id on commas and hand the pieces to a private Lock method, which puts one GUID ticket per piece into a ConcurrentQueue and then loops. On each pass it peeks at every queue, compares the head with its own ticket, and calls Thread.Sleep(10) if any of them does not match. The callback runs once all tickets are at the head, and LockRelease dequeues one entry per id in the finally block.

The first problem is where that loop runs. Two of the three overloads are async and return a Task, but they call the private method synchronously before their first await. If the id is taken, the caller does not even get a Task back: its thread sits in the sleep loop until the lock is free. Under contention every waiter costs a whole thread, and the holder may itself need a pool thread to resume after an await inside its callback. That combination can slow down the very release everyone is waiting for.

The second problem is worse, because it never resolves. Tickets are enqueued one id at a time with nothing keeping the group together. Suppose one caller asks for "a,b" and another for "b,a". The first enqueues on a, the second on b, then the first on b and the second on a. Now the first heads a but is second on b, and the second heads b but is second on a. Both loops see canRun as false on every pass, and no timeout exists to break the tie.

The third problem needs only one caller. With key "t1_obmevex" and id "a,a", the first pass stores a ticket under "a" and enqueues it on "t1_obmevexa". The second pass creates another ticket, and ticketDic.Add throws an ArgumentException because "a" is already present. That call sits before the try, so the finally block never runs and the first ticket stays at the head of the queue. Every later caller asking for "a" then polls forever behind a ticket nobody owns.

The fourth point is a slow leak. GetOrAdd creates a queue the first time a lock id is used, and LockRelease only dequeues from it. The empty queue stays in the static dictionary for the life of the process. Lock ids are probably record or order numbers in practice, so the dictionary would grow with every distinct value ever locked.

All four come from the same design: a group of independent tickets that discover their own turn by looking. I want to turn that round. A caller gets one ticket covering all its lock keys, the ticket counts how many queues it has yet to head, and the caller ahead of it tells it when it moves up. When the count reaches zero, a task on the ticket completes. The async overloads await that task, and the boolean overload, which has no Task to return, blocks on it with Wait.

I considered smaller repairs. Replacing Thread.Sleep with an awaited delay would free the threads but keep the polling, the deadlock and the stuck duplicate. Sorting the ids before enqueuing would not cure even the opposite-order case, because two callers can still interleave between one queue and the next, and it leaves the leak and the wasted wake-ups. A SemaphoreSlim per id is the other obvious candidate, but I do not want to rely on it for strict arrival order, which the present queues give within each id, and removing idle semaphores safely needs reference counting anyway. Keeping the queues and changing how turns are signalled fits the existing structure better.

For the deadlock, the important part is that a caller joins all its queues in one step. I take a monitor on queueDic while enqueuing, so tickets enter the system in one overall order. The oldest ticket still outstanding is then at the head of every queue it joined, because nothing older remains in front of it, and so it can always run. In the "a,b" and "b,a" example, whichever caller takes the monitor first heads both queues and the other waits behind it on both. The order of ids inside the string no longer matters.

Since every access to the dictionary and its queues now happens under that monitor, the concurrent collections have no purpose any more, and a plain Dictionary holding plain Queue objects is enough. The monitor is held only for a few dictionary and queue operations, never while a callback runs or a caller waits. It is one gate for all ids, which in theory adds contention between unrelated locks, but the work inside is tiny. That single gate is also what makes it safe to drop a queue once it is empty: nobody can be holding a reference to it and about to enqueue.

Repeated ids are handled by building the full lock keys and applying Distinct before the ticket is created. For "a,a" that gives the single key "t1_obmevexa", a pending count of 1, and a ticket that is granted at once if the queue is new. The callback still receives the whole string "a,a", because only the set of queues changes. Splitting a string always yields at least one piece, even for an empty id, so the pending count never starts at zero and a ticket cannot be left without a signal.

Release needs care around signalling. The holder dequeues itself from each of its queues, then either removes the queue if it is empty or tells the new head that it has moved up. Take a holder of "a,b" with a waiter on "a,b" behind it: the waiter starts at 2, falls to 1 when a is released and to 0 when b is, and only then completes. Completing a task inside the monitor could run the waiter's continuation, callback included, right there on the releasing thread. I create the completion source with RunContinuationsAsynchronously so that the waiter continues elsewhere and the monitor is freed promptly.

There are consequences for callers. An async overload now returns an incomplete Task while the lock is busy, and the callback may start on a different thread from the one that made the call. I use a plain await, so a synchronization context, if there is one, is still respected, and async-local state flows through as usual. Callers get this class through ICache as a single instance, and the signatures they use do not change. Code that depends on thread affinity across the wait still has to be checked, although it would be unusual in an async callback. Asking for the same id again from inside a callback still waits on itself, as it does under the polling loop, and I leave that alone.

Exceptions keep their present path. Waiting stays outside the try and release stays in the finally, so a callback that throws or faults still frees its queues, and a ticket is only released after it has been granted. That matters because release dequeues the head without checking whose it is, which is correct only while the caller truly heads every queue it joined.

Tests should pin down the waiting first: hold "a" with a callback awaiting a TaskCompletionSource, call the async overload for "a" again from the same thread, and assert that it returns an unfinished Task which finishes after the source is set. Under the polling loop that second call never returns, because the thread that would set the source is the one sleeping. Further cases are "a,a" followed by "a", many concurrent "a,b" and "b,a" calls all finishing under an overall timeout, a callback that throws followed by a successful lock on the same id, and several queued callers running in the order they arrived. The boolean overload deserves one contended case of its own, since it waits by a different route.

@@ -3,15 +3,16 @@
  * current tenant number. Entries written here carry an expiration token from one static
  * CancellationTokenSource, so RemoveAll evicts them together by cancelling it and starting a new
  * one. Lock runs a callback while holding in-process FIFO locks: each comma-separated id gets a
- * ticket queue in a static dictionary, and the caller enqueues a ticket per id. It then polls
- * until its tickets head every queue, runs the callback and dequeues.
+ * ticket queue in a static dictionary, and the caller joins all its queues in one step with a
+ * single ticket. The ticket is signalled once it heads every queue; the caller then runs the
+ * callback and dequeues, which signals the tickets behind it.
  */
 using obmevex.util;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,9 +31,10 @@
         private readonly IMemoryCache _memoryCache;
         /// <summary>
         /// Maps the tenant-prefixed lock key plus a lock id to a queue of tickets; whoever's ticket
-        /// is at the head holds that lock.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> queueDic = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
+        /// is at the head holds that lock. Only locks in use have a queue. Every access to the
+        /// dictionary or its queues happens inside lock (queueDic).
+        /// </summary>
+        private static readonly Dictionary<string, Queue<LockTicket>> queueDic = new Dictionary<string, Queue<LockTicket>>();
 
         public MemoryCache(IMemoryCache memoryCache)
         {
@@ -146,8 +148,9 @@
             // tenant "t1" waits on queues "t1_obmevexa" and "t1_obmevexb". The func still receives
             // the whole id string.
             string[] ids = id.Split(",");
-            Lock(key, ids);
-            // Acquisition sits outside the try and release in the finally, so the tickets are
+            var ticket = EnqueueTicket(key, ids);
+            await ticket.Granted;
+            // Acquisition sits outside the try and release in the finally, so the ticket is
             // dequeued even when func throws.
             try
             {
@@ -155,7 +158,7 @@
             }
             finally
             {
-                LockRelease(key, ids);
+                LockRelease(ticket);
             }
         }
 
@@ -166,14 +169,15 @@
         {
             key = AddSysCustomKey(key);
             string[] ids = id.Split(",");
-            Lock(key, ids);
+            var ticket = EnqueueTicket(key, ids);
+            await ticket.Granted;
             try
             {
                 await func(id);
             }
             finally
             {
-                LockRelease(key, ids);
+                LockRelease(ticket);
             }
         }
 
@@ -184,67 +188,98 @@
         {
             key = AddSysCustomKey(key);
             string[] ids = id.Split(",");
-            Lock(key, ids);
+            var ticket = EnqueueTicket(key, ids);
+            // There is no Task to hand back here, so the calling thread blocks until its turn.
+            ticket.Granted.Wait();
             try
             {
                 return func(id);
             }
             finally
             {
-                LockRelease(key, ids);
+                LockRelease(ticket);
             }
         }
 
         #region 私有方法
-        private Dictionary<string, string> Lock(string key, string[] ids)
-        {
-            var ticketDic = new Dictionary<string, string>();
-            foreach (string lockId in ids)
-            {
-                // Creates the queue for a new key on first use; concurrent first callers end up
-                // sharing the one queue that GetOrAdd keeps.
-                var queue = queueDic.GetOrAdd(key + lockId, new ConcurrentQueue<string>());
-                var ticket = Guid.NewGuid().ToString();
-                ticketDic.Add(lockId, ticket);
-                queue.Enqueue(ticket);
-            }
-
-            // Polls every 10 ms, blocking the thread, until this caller's ticket is at the head of
-            // every queue it joined. Within one queue, tickets are served in the order they were
-            // enqueued.
-            while (true)
-            {
-                bool canRun = true;
-                foreach (string lockId in ids)
+        /// <summary>
+        /// One caller's place in the queues of all the locks it asked for.
+        /// </summary>
+        private sealed class LockTicket
+        {
+            // Waiters continue on their own, never inside the releasing caller's lock (queueDic).
+            private readonly TaskCompletionSource<bool> _granted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _pending;
+
+            public LockTicket(string[] lockKeys)
+            {
+                LockKeys = lockKeys;
+                _pending = lockKeys.Length;
+            }
+
+            public string[] LockKeys { get; }
+
+            /// <summary>
+            /// Completes once the ticket heads every queue it joined.
+            /// </summary>
+            public Task Granted => _granted.Task;
+
+            /// <summary>
+            /// Called inside lock (queueDic), once for each queue the ticket comes to head.
+            /// </summary>
+            public void ReachHead()
+            {
+                _pending--;
+                if (_pending == 0)
                 {
-                    queueDic.TryGetValue(key + lockId, out var queue);
-                    queue.TryPeek(out var queueId);
-
-                    if (ticketDic[lockId] != queueId)
+                    _granted.SetResult(true);
+                }
+            }
+        }
+
+        private static LockTicket EnqueueTicket(string key, string[] ids)
+        {
+            // A repeated id counts once; queueing twice would make the caller wait for itself.
+            var ticket = new LockTicket(ids.Select(lockId => key + lockId).Distinct().ToArray());
+            // All queues are joined in one step, so tickets have one overall order and the oldest
+            // always heads all its queues. "a,b" and "b,a" therefore cannot block each other.
+            lock (queueDic)
+            {
+                foreach (string lockKey in ticket.LockKeys)
+                {
+                    if (!queueDic.TryGetValue(lockKey, out var queue))
                     {
-                        canRun = false;
+                        queue = new Queue<LockTicket>();
+                        queueDic.Add(lockKey, queue);
+                    }
+                    queue.Enqueue(ticket);
+                    if (queue.Count == 1)
+                    {
+                        ticket.ReachHead();
                     }
                 }
-                if (canRun)
+            }
+            return ticket;
+        }
+
+        private static void LockRelease(LockTicket ticket)
+        {
+            lock (queueDic)
+            {
+                foreach (string lockKey in ticket.LockKeys)
                 {
-                    break;
+                    var queue = queueDic[lockKey];
+                    // Removes the head ticket, which is this caller's own since it held the head.
+                    queue.Dequeue();
+                    if (queue.Count == 0)
+                    {
+                        queueDic.Remove(lockKey);
+                    }
+                    else
+                    {
+                        queue.Peek().ReachHead();
+                    }
                 }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-            }
-            return ticketDic;
-        }
-
-        private void LockRelease(string key, string[] ids)
-        {
-            foreach (var lockId in ids)
-            {
-                queueDic.TryGetValue(key + lockId, out var queue);
-                // Removes the head ticket of each queue, which is this caller's own since it held
-                // the head, so the next queued ticket can proceed.
-                queue.TryDequeue(out var queueId);
             }
         }
 
